In learn mode, a learner who picks the wrong option sees their choice marked red and the question locks, but nothing shows which option was right. They move on knowing only that they missed, which defeats the purpose of a study mode. After a wrong pick, the correct option should be marked green alongside the red one, for audio, image and text options alike. The learner's own choice must stay selected and be recorded as it is now. Right picks should look as they do today, and no green mark may linger on the next question.

LearnSelect is where a learn-mode answer gets its visible verdict. It receives whether the pick is right and the transform of the option that was pressed, and it colours that option's mark green or red. The comment above it says the whole group is then disabled so the first answer stays final, and _learnOneSelect goes false at the end. So one press settles the question, and whatever feedback the learner gets has to come from this method.

The gap is in the red branch. It touches only the option held in btn and never looks at the others. The program does know the right answer at that moment: the existing comment in WriteAnswer says SelectAnswer compares the chosen name with correctAnswer. The information is simply not passed on to the screen, at the one point where the learner can no longer try another option and would profit most from seeing it.

Take a text question whose answers are "cat", "dog", an empty string and "fox", with "dog" correct. The labels read "A.cat", "B.dog" and "C.fox", on children 0, 1 and 3. If the learner presses "cat", the present lines turn the mark of child 0 red and stop there. Child 1 keeps the _Org colour, and since its toggle is off, its mark is not even drawn. The learner sees one red mark and no hint that B was right.

With the new behaviour the same press still turns child 0 red, and child 1 then gets a green mark at full opacity. If the learner presses "dog" instead, the green branch runs exactly as it does now and the lookup for the right option is never entered. Only a wrong pick looks different, which is the scope I want.

The obvious way to show the right option would be to switch its toggle on and colour it green. I reject that because the options belong to a ToggleGroup, which normally allows one toggle on at a time, so the learner's own red choice would vanish. It would also raise a value change while _learnOneSelect is still true, and SelectAnswer would probably take that as a fresh choice and overwrite the stored answer with the correct one. A wrong answer would then be scored as right.

Instead I leave isOn alone and work on the mark itself. A Toggle shows or hides its graphic by fading the alpha of its renderer, so calling CrossFadeAlpha on that graphic with 1 makes the mark visible without altering the toggle's state. Colour alone is not enough, because a green graphic at zero alpha stays invisible. I use a short fade of 0.1 seconds so the correction arrives softly next to the red mark.

Another route would be a text hint naming the right letter. Image options have no letter, as far as the shared labelling goes, and a message separates the answer from the place where the learner is looking. Recolouring the labels has the same trouble with images and needs a second default colour to restore. All three option types already have a toggle with a mark, and WriteAnswer already resets that mark's colour for each, so the mark is the common ground.

Finding the right option is easy because WriteAnswer names each option object after its answer text. The new ShowCorrect walks the children of _useAnsBar, the panel WriteAnswer has just shown, and compares each name with correctAnswer. Hidden children need care: empty answers are skipped, so a child at a skipped index can still carry a name from an earlier question. I check activeSelf first, so only options actually offered for this question can be marked.

If correctAnswer matches none of the shown options, which would be a fault in the question data, the loop finds nothing and the screen looks as it does today, with just the red mark. I don't want a message there, since the learner can do nothing about it. If two shown options carried the same correct text, both would turn green, which is accurate as both would be accepted by name.

There is one more way into the red branch. Switching a toggle off probably also reaches LearnSelect as not right, since an empty choice does not equal the correct answer. This could happen when a question comes up with an earlier choice already selected. Nothing has been picked in that case, so revealing the answer would give it away without an attempt. I therefore show the correct option only when the pressed toggle is on, and leave the rest of that case as it is.

Making a mark visible by hand creates a duty to hide it again. Option objects are reused between questions, and WriteAnswer today resets isOn, colour and interactable but not the alpha. For the revealed option isOn is already false, so assigning false again changes nothing and does not refresh the mark. Re-enabling a Toggle does redraw its mark, which would probably clean up most of the time, but I don't want correctness to hang on the order in which panels are hidden and shown.

That reset is written out three times, once each for audio, image and text, with the same toggle lines. Adding the alpha to all three copies would invite one of them to be forgotten later. I gather it in OptionInit, which takes the option and whether it is the saved choice, sets isOn, _Org and interactable as the copies do, and then sets the alpha to 1 or 0 to match isOn, with zero duration. The comparison with selectAnswer stays at each call, so a stored choice is restored as before. The loading, naming and labelling around those calls stay where they are.

Nothing outside needs to adapt. The new methods are private, LearnSelect keeps its parameters, and neither selectAnswer nor the saved results are written by the new code. I know that a page test steps through questions by calling NextQue three times, and the new lines add no condition to moving on. The comments on _Org and on the object names do need adjusting, because another method now resets the colour and the name gains a second reader.

A test should pin down four things in learn mode. After a wrong pick, the picked mark is red, the right mark is green and visible, and the right toggle's isOn is still false. After that pick the stored answer is still the learner's own, so the result counts as wrong. After a right pick no other option changes. And when the next question reuses the same panel, every unselected option has _Org back as its colour and an invisible mark. Running the first and last checks once per option type covers all three panels.

@@ -87,8 +87,8 @@
     public List<WTR_Que> _Ques;//储存当前文章所有习题内容的组
     private int _nowPa = 0;//当前显示的段落
     /// <summary>
-    /// Default colour of an option's mark; WriteAnswer puts it back on every shown option, undoing
-    /// the green or red set by LearnSelect.
+    /// Default colour of an option's mark; OptionInit puts it back on every shown option, undoing
+    /// the green or red set by LearnSelect and the green set by ShowCorrect.
     /// </summary>
     private Color _Org = new Color(1f, 0.7882353f, 0.1568628f, 1);//学习选项基本颜色的变量
     private WTR_Que _useQue;//正在使用的习题
@@ -352,22 +352,10 @@
                     {
                         AnsIndex++;
                         StartCoroutine(_load.LoadAudio(str[i], _ans_audio.GetChild(i)));
-                        // The toggle is on only when the option text equals the saved
-                        // selectAnswer, so returning to a question restores its earlier choice.
-                        if (str[i] != _Que.selectAnswer)
-                        {
-                            _ans_audio.GetChild(i).GetComponent<Toggle>().isOn = false;
-                        }
-                        else
-                        {
-                            _ans_audio.GetChild(i).GetComponent<Toggle>().isOn = true;//当选择保存过时不改变已经记录的态度
-                        }
-                        // Colour and interactable are reset because LearnSelect recolours the
-                        // picked option and disables the whole group after an answer.
-                        _ans_audio.GetChild(i).GetComponent<Toggle>().graphic.color = _Org;
-                        _ans_audio.GetChild(i).GetComponent<Toggle>().interactable = true;
+                        OptionInit(_ans_audio.GetChild(i), str[i] == _Que.selectAnswer);
                         // The object name carries the answer text; SelectAnswer reads btn.name as
-                        // the choice and compares it with correctAnswer.
+                        // the choice and compares it with correctAnswer, and ShowCorrect finds the
+                        // right option by it.
                         _ans_audio.GetChild(i).name = str[i];
                         _ans_audio.GetChild(i).gameObject.SetActive(true);
                         // Anshead has four letters, A. to D., one for each of up to four non-empty
@@ -385,16 +373,7 @@
                         // Image options load into a grandchild and get no letter, and AnsIndex is
                         // not advanced for them.
                         StartCoroutine(_load.LoadImage(str[i], _ans_image.GetChild(i).GetChild(0).GetChild(0), str[i].Split('/')[str[i].Split('/').Length - 1]));
-                        if (str[i] != _Que.selectAnswer)
-                        {
-                            _ans_image.GetChild(i).GetComponent<Toggle>().isOn = false;
-                        }
-                        else
-                        {
-                            _ans_image.GetChild(i).GetComponent<Toggle>().isOn = true;
-                        }
-                        _ans_image.GetChild(i).GetComponent<Toggle>().graphic.color = _Org;
-                        _ans_image.GetChild(i).GetComponent<Toggle>().interactable = true;
+                        OptionInit(_ans_image.GetChild(i), str[i] == _Que.selectAnswer);
                         _ans_image.GetChild(i).name = str[i];
                         _ans_image.GetChild(i).gameObject.SetActive(true);
                     }
@@ -408,16 +387,7 @@
                         AnsIndex++;
                         Debug.Log(AnsIndex);
                         _ans_text.GetChild(i).GetComponentInChildren<Text>(true).text = Anshead[AnsIndex] + str[i];
-                        if (str[i] != _Que.selectAnswer)
-                        {
-                            _ans_text.GetChild(i).GetComponent<Toggle>().isOn = false;
-                        }
-                        else
-                        {
-                            _ans_text.GetChild(i).GetComponent<Toggle>().isOn = true;//当选择保存过时不改变已经记录的态度
-                        }
-                        _ans_text.GetChild(i).GetComponent<Toggle>().graphic.color = _Org;
-                        _ans_text.GetChild(i).GetComponent<Toggle>().interactable = true;
+                        OptionInit(_ans_text.GetChild(i), str[i] == _Que.selectAnswer);
                         _ans_text.GetChild(i).name = str[i];
                         _ans_text.GetChild(i).gameObject.SetActive(true);
                     }
@@ -432,6 +402,26 @@
     }
 
     /// <summary>
+    /// 选项显示前的初始化：还原勾选、标记颜色和可点击状态
+    /// </summary>
+    /// <param name="option"></param>
+    /// <param name="isSelected"></param>
+    private void OptionInit(Transform option, bool isSelected)
+    {
+        Toggle toggle = option.GetComponent<Toggle>();
+        // The toggle is on only when the option text equals the saved selectAnswer, so returning
+        // to a question restores its earlier choice.
+        toggle.isOn = isSelected;//当选择保存过时不改变已经记录的态度
+        // Colour and interactable are reset because LearnSelect recolours options and disables the
+        // whole group after an answer.
+        toggle.graphic.color = _Org;
+        toggle.interactable = true;
+        // ShowCorrect makes the mark of an unselected option visible without touching isOn, so the
+        // mark's alpha has to be put back in step with isOn here.
+        toggle.graphic.CrossFadeAlpha(toggle.isOn ? 1f : 0f, 0f, true);
+    }
+
+    /// <summary>
     /// 选项选择后的习题保存与评价
     /// </summary>
     /// <param name="btn"></param>
@@ -472,8 +462,9 @@
     /// <param name="btn"></param>
     private void LearnSelect(bool isright, Transform btn)
     {
-        // Marks the picked option green or red, then disables every toggle under the ToggleGroup's
-        // transform so the first answer stays final.
+        // Marks the picked option green or red, and after a wrong pick the right option green as
+        // well. Then disables every toggle under the ToggleGroup's transform so the first answer
+        // stays final.
         if (isright)
         {
             btn.GetComponent<Toggle>().graphic.color = Color.green;
@@ -481,12 +472,38 @@
         else
         {
             btn.GetComponent<Toggle>().graphic.color = Color.red;
+            // A toggle that was switched off is no pick, so the answer is not given away for it.
+            if (btn.GetComponent<Toggle>().isOn)
+            {
+                ShowCorrect();
+            }
         }
         for (int i = 0; i < btn.GetComponent<Toggle>().group.transform.childCount; i++)
         {
             btn.GetComponent<Toggle>().group.transform.GetChild(i).GetComponent<Toggle>().interactable = false;//无论此时正确还是错误都会进行遗留，不再能修改选择
         }
         _learnOneSelect = false;//学习模式下，作答一次后不能再选择其他选项
+    }
+
+    /// <summary>
+    /// 在学习模式下答错后，标出正确的选项
+    /// </summary>
+    private void ShowCorrect()
+    {
+        // Options are found by object name, which WriteAnswer sets to the answer text. Hidden
+        // children are skipped because they may still carry a name from an earlier question.
+        for (int i = 0; i < _useAnsBar.childCount; i++)
+        {
+            Transform option = _useAnsBar.GetChild(i);
+            if (option.gameObject.activeSelf && option.name == _useQue.correctAnswer)
+            {
+                // Only the mark is shown; setting isOn would take the learner's own choice off
+                // through the ToggleGroup and count as a new choice.
+                Graphic mark = option.GetComponent<Toggle>().graphic;
+                mark.color = Color.green;
+                mark.CrossFadeAlpha(1f, 0.1f, true);
+            }
+        }
     }
 
     private void LastQue()//显示上一题的方法，一般情况下使用loadQue加载新习题
